An empty LeaderLineColor means the leader line takes its series' color, but that rule exists only as documentation, so any code wanting the actual color must reimplement it. Let callers ask the labels object which color applies for a given series color.

LeaderLineColor carries a two-way rule in its summary: Color.Empty means each leader line takes the color of its series, and any other value wins over the series colors. The property only hands back the stored value, and ResetLeaderLineColor puts it back to Color.Empty, so in the default state a caller reads a color that cannot be drawn with directly. Whoever needs the real one, such as a custom legend or overlay matching the chart, has to know the rule and write the comparison again.

I want the object that owns the setting to answer the question. The series color is not part of this setting, so the caller has to pass it in, which makes a method the right shape and not a second property. A method also stays out of the property grid and out of what the designer saves. Changing the LeaderLineColor getter to return something other than Color.Empty is no alternative: the empty value is the documented default, and the getter has no series to consult. The method reads through the virtual property, so a subclass that overrides LeaderLineColor is respected.

With LeaderLineColor at Color.Empty and a series color of Color.Blue, the property gives Color.Empty today, and the caller must substitute blue on its own; the new method gives Color.Blue. With LeaderLineColor set to Color.Red and the same series, both give Color.Red. Color.Transparent is not equal to Color.Empty, so it counts as a deliberate choice and comes back as is. If the series color is itself empty and no line color is set, the result is empty, since there is nothing better to offer.

A test should pin those four cases, plus a return to the series color after ResetLeaderLineColor. The property keeps its value and default, and HierarchicalChartAppearance, which exposes this object through Labels, needs no change. The chart's own drawing code probably applies the same rule separately; moving it onto this method can be considered later. I also want the property's documentation to point to the method, so that people find it.

@@ -263,6 +263,9 @@
 				/// <summary>
 				/// A Color value that determines the color of the leader lines. If an empty color is set, i.e. Color.Empty is set, then the leader lines will be the color of its series. If a value other than Color.Empty is set, then that color will be used irrespective of the series' colors. The default value is Color.Empty.
 				/// </summary>
+				/// <remarks>
+				/// Use <see cref="ResolveLeaderLineColor"/> to get the color that applies to a particular series.
+				/// </remarks>
 				[LocalizedDescription("SR_20062_37")]
 				[NotifyParentProperty(true)]
 				[DefaultValue(typeof(Color), "")]
@@ -299,6 +302,23 @@
 				public virtual void ResetLeaderLineColor()
 				{
 					this.LeaderLineColor = Color.Empty;
+				}
+
+				/// <summary>
+				/// Determines the leader line color that applies to a series of the specified color.
+				/// </summary>
+				/// <param name="seriesColor">The color of the series the leader line belongs to.</param>
+				/// <returns>The LeaderLineColor, or seriesColor if LeaderLineColor is Color.Empty.</returns>
+				public virtual Color ResolveLeaderLineColor(Color seriesColor)
+				{
+					// Only Color.Empty defers to the series. Color.Transparent is a color that
+					// was chosen on purpose, so it is returned unchanged.
+					if (this.LeaderLineColor == Color.Empty)
+					{
+						return seriesColor;
+					}
+
+					return this.LeaderLineColor;
 				}
 
 			#endregion LeaderLineColor
